The attack team manager can only check whether a creature is equipped in the team being played, and can only force a creature into the second slot of that team. Callers should be able to pick the team for both operations, and the slot for the forced placement. Leaving the choice out should still mean the played team and the second slot, and the played team must not change. A nonexistent team or slot should be refused without sending. Forcing in a creature already in that team should trade places instead of listing it twice, including for existing calls.

Two methods here are tied to the team being played. IsEquipCreature asks GetMember about playedTeamIndex and nothing else, and SendForceSetMemberInTeam writes the creature to 5 * instance.playedTeamIndex + 1. Neither accepts a team, and the second also fixes the slot. Anything that wants to use them to prepare or inspect another of the five teams has to switch the played team first, which is itself a saved change and a clumsy way to ask a question.

The file already has a convention for this. SetMemebersAsync takes an attackTeamIndex and treats an invalid value as the played team. I follow that convention rather than adding parallel methods with team-specific names: a trailing optional teamIndex of -1 on both methods, and a slotIndex of 1 on the forced placement. The tutorial code calls IsEquipCreature with just a creature ID, and that call compiles as it is and still looks at the played team. Since three methods now need the same fallback, I move it into one small private helper and have SetMemebersAsync use it too, with the same result as its current expression.

The forced placement sends the whole array together with a team index. That first argument has to stay the played team index even when the creature goes elsewhere. The network code assigns playedTeamIndex from the active slot in a packet, so passing the target team there would probably switch the player's selection as a side effect. Someone placing a creature into team 3 while playing team 0 expects to remain on team 0, and the array alone carries the placement.

A free slot argument makes the flat layout risky. Team 1 with slot 5 computes to index 10, a perfectly valid array position that belongs to slot 0 of team 2, so a wrong slot would quietly overwrite a neighbouring team instead of failing. I therefore check team and slot separately against maxTeamCount and maxTeamMemberCount before any lookup, log an error and return false. Checking only the final index against the array length would miss exactly this case. The read-only query gets no such check; it keeps relying on GetMember for whatever index it is given.

Choosing a slot also makes an existing gap more likely to matter. The present code overwrites the target position without looking at the rest of the team. Say team 1 is played and holds 101, 102, 103, 104, 105 at indices 5 to 9, and the creature found has instance ID 104. Today index 6 becomes 104 and index 8 keeps it, so the lineup sent is 101, 104, 103, 104, 105: 102 is gone and 104 appears twice. With the new behaviour 102 moves to index 8 and the lineup is 101, 104, 103, 102, 105.

The exchange stays within the target team. I leave other teams alone because nothing in these lines says a creature may belong to only one team, and removing it elsewhere would be a surprising extra effect. If the creature already stands in the requested slot, the position is copied onto itself and the lineup is unchanged. If the requested slot is empty, the empty value moves to the creature's old position, which can leave slot 0 empty; whether the server accepts that still has to be checked.

I do not refuse slots that are still locked by progress. The present forced placement writes slot 1 without consulting any lock, and adding that condition could break a guided step that places a creature early. The caller who names another slot takes on that decision, and the method comment says so.

A test should pin the default call first: with team 2 played and the creature absent from it, index 11 receives it and the other 24 entries match the current members. Then team 3 with slot 4 should write index 19 while the index sent remains the played team. Slot 5 and team 5 should each return false with nothing sent, and the 104 example should yield the exchanged lineup. For IsEquipCreature, a creature held only in team 3 should be found when team 3 is asked for and not when team 0 is played and no team is given.

@@ -119,7 +119,7 @@
 	{
 		// An invalid attackTeamIndex falls back to the team currently played, and only the request
 		// is sent here.
-		int num = (!Global.IsInvalidValue(attackTeamIndex)) ? attackTeamIndex : instance.playedTeamIndex;
+		int num = GetTeamIndexOrPlayed(attackTeamIndex);
 		saveKind = AttackTeamSaveKind.MemeberSave;
 		NetworkManager.instance.SendSaveAttackTeam(num, newMembers);
 	}
@@ -195,13 +195,25 @@
 		saveKind = AttackTeamSaveKind.None;
 	}
 
-	public bool IsEquipCreature(int dataId)
-	{
+	/// <summary>
+	/// An invalid teamIndex stands for the team currently played.
+	/// </summary>
+	private int GetTeamIndexOrPlayed(int teamIndex)
+	{
+		return (!Global.IsInvalidValue(teamIndex)) ? teamIndex : playedTeamIndex;
+	}
+
+	/// <summary>
+	/// Checks the five slots of one team, which is the played team unless teamIndex names another.
+	/// </summary>
+	public bool IsEquipCreature(int dataId, int teamIndex = -1)
+	{
+		int team = GetTeamIndexOrPlayed(teamIndex);
 		long member = -1L;
 		InventoryCreatureData item = null;
 		for (int i = 0; i < 5; i++)
 		{
-			member = GetMember(playedTeamIndex, i);
+			member = GetMember(team, i);
 			item = InventoryCreatureManager.instance.GetItem(member);
 			if (item != null)
 			{
@@ -217,8 +229,20 @@
 		return false;
 	}
 
-	public bool SendForceSetMemberInTeam(int dataID)
-	{
+	/// <summary>
+	/// Puts an owned creature into one slot, by default slot 1 of the played team. Slot locks are
+	/// not checked here, so the caller decides whether a locked slot may be filled.
+	/// </summary>
+	public bool SendForceSetMemberInTeam(int dataID, int teamIndex = -1, int slotIndex = 1)
+	{
+		int team = GetTeamIndexOrPlayed(teamIndex);
+		// Team and slot are checked separately, because slot 5 of team 1 would land on slot 0 of
+		// team 2 in the flat array.
+		if (team < 0 || team >= maxTeamCount || slotIndex < 0 || slotIndex >= maxTeamMemberCount)
+		{
+			Debug.LogError(" invalid attack team slot ");
+			return false;
+		}
 		int creatureID = dataID;
 		InventoryCreatureData itemAsSameCreature = InventoryCreatureManager.instance.GetItemAsSameCreature(creatureID);
 		if (itemAsSameCreature == null)
@@ -241,9 +265,18 @@
 				array[num] = instance.GetMember(i, j);
 			}
 		}
-		// The found creature replaces slot 1 of the played team, so with team 2 played it goes to
-		// index 11, while the other 24 slots are sent unchanged.
-		int num2 = 5 * instance.playedTeamIndex + 1;
+		// The found creature takes the requested slot, so team 2 and slot 1 give index 11. If it
+		// already stands in another slot of that team, the member it displaces moves there. All
+		// other slots are sent unchanged, and the played team index stays as it is.
+		int num2 = team * 5 + slotIndex;
+		for (int i = 0; i < 5; i++)
+		{
+			int num3 = team * 5 + i;
+			if (array[num3] == itemAsSameCreature.instanceId)
+			{
+				array[num3] = array[num2];
+			}
+		}
 		array[num2] = itemAsSameCreature.instanceId;
 		NetworkManager.instance.SendSaveAttackTeam(instance.playedTeamIndex, array);
 		return true;
